The error texts from the colour palette store do not help the user fix the problem. A name that contains a tab is told to be 1–48 characters long, the limit messages do not say which palette they concern, and every kind of damaged file gets much the same vague sentence with no hint of where the file is. An oversized save is even described as an oversized saved file. Each message should state the actual cause, name the palette or place concerned, and say what to do next. Exception types and validation rules must stay as they are.

The messages thrown here are written as advice to a user, for example "Remove a colour first." and "Delete one to make room." The picker dialog creates this store itself when it is not given one, so these texts probably end up in front of the person picking colours. I therefore treat them as user interface text and judge each one by whether the reader can act on it.

The weakest message is in ValidateName. One condition covers three causes, namely an empty name, a name longer than MaxNameLength and a name with a control character, and all three produce "Use a palette name of 1–48 characters." Take "Brand\tBlue", which is 10 characters long with a tab in the middle. Trim leaves it alone, char.IsControl matches the tab, and the user is told to use 1–48 characters although the name already does. With separate checks, the same input gives "A palette name cannot contain tabs, line breaks or other control characters."

The order of the three checks matters little for correctness, because a name that fails any of them is rejected today as well. I test for empty first, then length, then control characters, so a long name that also contains a tab hears about its length first. The dialog's name box already sets its MaxLength from MaxNameLength, so the realistic failures there are a blank name or a pasted tab, and those are exactly the two cases that the length wording serves badly.

The limit messages have a smaller gap. SavePalette says "for the palette", and AddColour says "This palette is full", but neither gives the name. In AddColour I use palette.Name rather than the name argument, because the stored casing is what the user knows the palette by. GetOrCreate has only the requested name at that point, so its message says that this name was not saved and why. In SavePalette the list is cut off at MaxPaletteColours + 1, so values.Count cannot be quoted as the real number of colours; the message quotes only the limit.

Reading the file has the most to gain. ReadData folds a wrong version, a null list, too many recent colours and too many palettes into "has an unsupported format". A later condition folds a null entry, a duplicate name and a bad colour count into "contains an invalid palette." Some of these texts promise that the file has been preserved and others do not, although the file is equally untouched in every one of these cases. None says where the file is, so even a user who is willing to repair it has to hunt for it.

My approach is to split the combined conditions and give each branch its own text, with one private helper, UnusableFile, that builds the InvalidDataException. The helper supplies the common opening, the promise that the file is preserved, and the path. It also suggests moving or renaming the file. That advice is sound because ReadData returns a new FileData when the path does not exist, so the store simply starts empty. Repeating that ending in eleven throw statements would let the wording drift apart again, which is how the present inconsistency looks.

An alternative is to append ex.Message from the caught ArgumentException to the general text. I decide against it, because DocumentColourService.Normalize lives elsewhere and I would have to check that its wording reads well in the middle of this sentence. Instead I record where validation has got to in a local called place. It starts as "the recent colours", becomes a position such as "palette 3", and switches to the palette's name once that name is known to be valid. The original exception is still passed as the inner exception.

The position needs no separate counter. Every palette that passes adds its name to names, so names.Count + 1 is the position of the palette being checked. Showing the name only after ValidateName accepts it also means that an overlong name, or one with control characters, never gets into the message.

Consider a file with palettes called "Brand" and "brand", in that order. The HashSet ignores case, so names.Add fails for the second one, and today the error is "The saved colour palette file contains an invalid palette." Afterwards it begins "The saved colour palette file has more than one palette named “brand”." and then gives the preservation note and the path. The file is rejected in both cases; only the explanation differs.

For JSON errors I can include the line, since JsonException carries a nullable LineNumber. It counts from zero, so I add one to match text editors, and I leave that sentence out when the value is null. I avoid the phrase "not valid JSON", because the serializer also throws JsonException when a value has the wrong type, for example text where Version should be a number. A file that holds only the JSON literal null deserializes to null, so "is empty" is not quite right for it, and "holds no palette data" is.

Write needs its own sentence. It checks the serialized bytes before anything touches the disk, yet it reuses the text about the saved file exceeding its size limit, as if the existing file were at fault. It must not use the helper, because advising someone to move a healthy file away would be harmful. The new text says that the change would make the file too large and was not saved. The exception stays an InvalidDataException, so any handler that catches by type keeps working.

Tests should pin the exception type for each case along with the distinguishing part of its message, not the whole sentence. Useful cases are a blank name, a 49-character name, a name with an inner tab, duplicate names differing in case, a null palette entry, 25 recent colours, Version 2 and a bad colour in a named palette. For the file cases, the test should also check that the message contains the path and that the bytes on disk are unchanged. If any existing test or caller compares the old texts exactly, which still has to be checked, it must follow the new wording.

@@ -58,8 +58,9 @@
         // Taking at most 97 distinct colours is enough to detect an oversized palette without
         // enumerating the rest. Names and colours are validated before the lock is taken.
         var values = colours.Select(DocumentColourService.Normalize).Distinct().Take(MaxPaletteColours + 1).ToList();
-        if (values.Count == 0) throw new ArgumentException("Choose at least one colour for the palette.");
-        if (values.Count > MaxPaletteColours) throw new ArgumentException($"A palette can contain up to {MaxPaletteColours} colours.");
+        if (values.Count == 0) throw new ArgumentException($"Choose at least one colour for “{name}”.");
+        if (values.Count > MaxPaletteColours)
+            throw new ArgumentException($"“{name}” was not saved because a palette can contain up to {MaxPaletteColours} colours. Remove some colours first.");
         // An existing palette's colours are replaced entirely.
         return Update(data => GetOrCreate(data, name).Colours = values);
     }
@@ -74,7 +75,8 @@
             if (palette.Colours.Contains(colour)) return;
             // Throwing inside the update stops it before Write, so the file stays unchanged and
             // the mutex is still released.
-            if (palette.Colours.Count >= MaxPaletteColours) throw new InvalidOperationException("This palette is full. Remove a colour first.");
+            if (palette.Colours.Count >= MaxPaletteColours)
+                throw new InvalidOperationException($"“{palette.Name}” is full. A palette can contain up to {MaxPaletteColours} colours. Remove a colour first.");
             palette.Colours.Add(colour);
         });
     }
@@ -107,8 +109,13 @@
     public static string ValidateName(string? name)
     {
         name = name?.Trim() ?? "";
-        if (name.Length is < 1 or > MaxNameLength || name.Any(char.IsControl))
-            throw new ArgumentException($"Use a palette name of 1–{MaxNameLength} characters.");
+        // Each cause has its own message, so the user knows what to correct.
+        if (name.Length == 0)
+            throw new ArgumentException("Enter a name for the palette.");
+        if (name.Length > MaxNameLength)
+            throw new ArgumentException($"This palette name has {name.Length} characters. Use {MaxNameLength} or fewer.");
+        if (name.Any(char.IsControl))
+            throw new ArgumentException("A palette name cannot contain tabs, line breaks or other control characters.");
         return name;
     }
 
@@ -121,7 +128,7 @@
         var palette = data.Palettes.FirstOrDefault(p => StringComparer.OrdinalIgnoreCase.Equals(p.Name, name));
         if (palette is not null) return palette;
         if (data.Palettes.Count >= MaxNamedPalettes)
-            throw new InvalidOperationException($"You can save up to {MaxNamedPalettes} named palettes. Delete one to make room.");
+            throw new InvalidOperationException($"“{name}” was not saved because you can save up to {MaxNamedPalettes} named palettes. Delete one to make room.");
         palette = new PaletteData { Name = name };
         data.Palettes.Add(palette);
         return palette;
@@ -147,14 +154,27 @@
         // A missing file behaves as an empty store with default values.
         if (!File.Exists(_path)) return new FileData();
         // The size is checked before the text is loaded into memory.
-        if (new FileInfo(_path).Length > MaxFileBytes) throw new InvalidDataException("The saved colour palette file exceeds its size limit.");
+        if (new FileInfo(_path).Length > MaxFileBytes) throw UnusableFile($"is larger than {MaxFileBytes / 1024} KB.");
         FileData? data;
-        try { data = JsonSerializer.Deserialize<FileData>(File.ReadAllText(_path), Json) ?? throw new InvalidDataException("The saved colour palette file is empty."); }
-        catch (JsonException ex) { throw new InvalidDataException("The saved colour palette file could not be read. It has been preserved.", ex); }
+        try { data = JsonSerializer.Deserialize<FileData>(File.ReadAllText(_path), Json) ?? throw UnusableFile("holds no palette data."); }
+        catch (JsonException ex)
+        {
+            // JsonException counts lines from zero, while text editors count from one.
+            var location = ex.LineNumber is long line ? $" The problem is near line {line + 1}." : "";
+            throw UnusableFile("could not be read." + location, ex);
+        }
+        if (data.Version != 1)
+            throw UnusableFile($"uses format version {data.Version}, but only version 1 is supported.");
+        if (data.RecentColours is null || data.Palettes is null)
+            throw UnusableFile("has no usable list of recent colours or of palettes.");
         // Counts are checked before deduplication, so a recent list over 24 is rejected even if
         // duplicates would shrink it.
-        if (data.Version != 1 || data.RecentColours is null || data.Palettes is null || data.RecentColours.Count > MaxRecentColours || data.Palettes.Count > MaxNamedPalettes)
-            throw new InvalidDataException("The saved colour palette file has an unsupported format. It has been preserved.");
+        if (data.RecentColours.Count > MaxRecentColours)
+            throw UnusableFile($"lists {data.RecentColours.Count} recent colours, but the limit is {MaxRecentColours}.");
+        if (data.Palettes.Count > MaxNamedPalettes)
+            throw UnusableFile($"lists {data.Palettes.Count} named palettes, but the limit is {MaxNamedPalettes}.");
+        // Tracks the part being validated, so an invalid value can be reported with its place.
+        var place = "the recent colours";
         // Palette names are compared case-insensitively, so "Brand" and "brand" in one file make
         // it invalid.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -163,21 +183,36 @@
             data.RecentColours = data.RecentColours.Select(DocumentColourService.Normalize).Distinct().ToList();
             foreach (var palette in data.Palettes)
             {
-                if (palette is null || !names.Add(ValidateName(palette.Name)) || palette.Colours is null || palette.Colours.Count is < 1 or > MaxPaletteColours)
-                    throw new InvalidDataException("The saved colour palette file contains an invalid palette.");
-                palette.Name = palette.Name.Trim();
+                // Every earlier palette has added its name, so the count gives this one's position.
+                place = $"palette {names.Count + 1}";
+                if (palette is null) throw UnusableFile($"has no details for {place}.");
+                var name = ValidateName(palette.Name);
+                place = $"the palette “{name}”";
+                if (!names.Add(name)) throw UnusableFile($"has more than one palette named “{name}”.");
+                if (palette.Colours is null || palette.Colours.Count is < 1 or > MaxPaletteColours)
+                    throw UnusableFile($"has {palette.Colours?.Count ?? 0} colours in {place}, but a palette needs 1 to {MaxPaletteColours}.");
+                palette.Name = name;
                 palette.Colours = palette.Colours.Select(DocumentColourService.Normalize).Distinct().ToList();
             }
         }
-        catch (ArgumentException ex) { throw new InvalidDataException("The saved colour palette file contains invalid values. It has been preserved.", ex); }
+        catch (ArgumentException ex) { throw UnusableFile($"has an invalid value in {place}.", ex); }
         return data;
     }
+
+    /// <summary>
+    /// Builds the error for a file that fails validation. A missing file behaves as an empty store,
+    /// so the message can suggest moving the file away to start again.
+    /// </summary>
+    private InvalidDataException UnusableFile(string problem, Exception? inner = null)
+        => new($"The saved colour palette file {problem} It has been preserved. To start again without it, move or rename it: {_path}", inner);
 
     private void Write(FileData data)
     {
         // The data is serialized and size-checked before anything touches the disk.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(data, Json);
-        if (bytes.Length > MaxFileBytes) throw new InvalidDataException("The saved colour palette file exceeds its size limit.");
+        // The existing file is still good here, so the message is about the change and not the file.
+        if (bytes.Length > MaxFileBytes)
+            throw new InvalidDataException($"This change was not saved because it would make the colour palette file larger than {MaxFileBytes / 1024} KB. Remove some colours or palettes first.");
         var dir = Path.GetDirectoryName(_path)!;
         Directory.CreateDirectory(dir);
         // The temporary file sits in the same folder as the target, and its random name together
